The checkbox input field shows the wrong state in the designer when its "Checked" property is a constant expression. A box set to "True" is drawn ticked, but one set to "=True" is drawn empty, although no report data is needed to know the answer. Authors then see a design surface that contradicts the value they entered. A constant boolean expression, with or without surrounding spaces or parentheses, should be drawn in the state it spells out. Plain literals, missing values and expressions that depend on report data should look exactly as they do now.

The check state is settled in one statement of RenderCheck: the "Checked" shadow property is turned into text and handed to bool.TryParse, and a failed parse forces isChecked to false. The result goes straight into CheckSettings.IsChecked. The comment above it says that the property may hold expression text and that anything other than a boolean literal renders unchecked. For "=Fields!X.Value" that is sensible, since the value is unknown until the report runs.

The cause of the problem is that this rule lumps two kinds of expression together. "=Fields!X.Value" cannot be known at design time, but "=True" can, because the leading equals sign only says that what follows is an expression, and here that expression is the literal itself. bool.TryParse tolerates surrounding white space and any letter case, but it does not accept the equals sign, so the parse fails and the fallback draws an empty box. The error goes one way only: "=False" also fails to parse, but the fallback happens to match what it means.

Two values show the difference. With "=True" the present code gets a failed parse, sets isChecked to false and paints an empty box; the new code drops the equals sign, parses "True" and paints a tick. With "=Fields!X.Value" the present code paints an empty box, and the new code does too, because "Fields!X.Value" without its equals sign is still no boolean literal.

I want the decision separated from the drawing. A private property, IsCheckedInDesigner, reads the shadow property and answers whether the tick is drawn, and a static helper, TryParseConstant, holds the text rule. RenderCheck then only assigns the property to CheckSettings.IsChecked and loses its local variable. The helper touches neither the designer nor the graphics, so the rule can be read and reasoned about on its own.

The obvious shortcut is to trim any equals sign from the front of the text and parse what is left. I prefer to test the first character explicitly. Trimming would also accept "==True", which is no sensible expression, and would blur the difference between literal and expression text. With the explicit test, "==True" loses one sign, leaves "=True" for the parser and stays unchecked. Text with a space before the equals sign is not treated as an expression either, so it too stays unchecked as it is today.

Evaluating the expression properly would be the other direction. Nothing in this code offers an evaluator, and a paint routine is a poor place to run one: it would need data for field references and would have to cope with failures in the middle of drawing. I therefore limit the rule to the literal and to parentheses around it. Something like "=Not False" is constant as well, but reading operators is the start of writing a parser, so it keeps its present unchecked look.

Parentheses need some care. The helper removes an outer pair as long as the body starts with an opening and ends with a closing one, trimming after each step, so "=( (True) )" reduces to "True". This does not check that the two outer characters belong together. For "=(True) Or (False)" the stripping yields "True) Or (False", which bool.TryParse rejects, so the box stays empty as now. An unbalanced "=((True)" ends as "(True" and is rejected too. For a wrongly stripped text to pass, the remainder would have to be exactly a boolean literal, which leaves no room for an operator.

The short inputs must not throw, since this runs during painting. A null property yields null text through the conditional access, and the helper returns false for null or empty text before it looks at the first character. A lone "=" leaves an empty body, the loop condition is false, and the parse fails quietly. "=()" becomes an empty string after one round and ends the same way. Text without a leading equals sign goes to bool.TryParse unaltered, so " true " and "False" give the results they give today.

Two comments become untrue and have to follow. The file's opening description says that the state is parsed as a boolean, and it should mention constant expressions. The remark in RenderCheck moves to the new property with a corrected wording. Nothing changes for the designer that creates the glyph with new CheckBoxGlyph(BehaviorService, this), because everything added is private. One thing I would still check is that the shadow property's ToString keeps the equals sign for expressions; the existing comment, with its "=Fields!X.Value" example, says that it probably does.

A test should pin down the state passed to the renderer for a small table of property values. "True", "=True", "= true " and "=(True)" should give a tick. "False", "=False", "=Fields!X.Value", "=(True) Or (False)", "=", "=()", an empty string and null should give none. The third value guards the white space and letter case, and the compound expression guards the parenthesis loop, which is the only part where a later simplification could easily go wrong.

@@ -2,7 +2,8 @@
  * Paints the design-time look of a checkbox input field. It fills the background with the
  * designer's back color, then draws a check mark centered in the glyph bounds, then draws the
  * selection and borders. The check state comes from the designer's "Checked" shadow property,
- * parsed as a boolean. The check size comes from the style's font size. The style padding is
+ * read as a boolean literal or as an expression that consists of such a literal only, like
+ * "=True". The check size comes from the style's font size. The style padding is
  * converted from twips to display units and passed by reference to the shared renderer.
  */
 using System.Drawing;
@@ -48,6 +49,20 @@
 		/// </summary>
 		private BaseInputFieldDesigner ComponentDesigner => base.ComponentDesigner as BaseInputFieldDesigner;
 
+		/// <summary>
+		/// Tells whether the check mark is drawn at design time.
+		/// </summary>
+		private bool IsCheckedInDesigner
+		{
+			get
+			{
+				// "Checked" may hold expression text. An expression that depends on report data, such
+				// as "=Fields!X.Value", has no value yet and renders unchecked, as does a null property.
+				var text = ComponentDesigner.GetShadowProperty("Checked")?.ToString();
+				return TryParseConstant(text, out bool isChecked) && isChecked;
+			}
+		}
+
 		private void RenderGlyph(Graphics graphics, IStyle style)
 		{
 			var backBrush = new SolidBrush(ComponentDesigner.GetDesignerBackColor());
@@ -65,10 +80,6 @@
 
 		private void RenderCheck(Graphics graphics, IStyle style, ref float paddingLeft, ref float paddingTop, ref float paddingRight, ref float paddingBottom)
 		{
-			// "Checked" may hold expression text. Anything other than a boolean literal, such as
-			// "=Fields!X.Value", or a null property renders unchecked.
-			if (!bool.TryParse(ComponentDesigner.GetShadowProperty("Checked")?.ToString(), out bool isChecked))
-				isChecked = false;
 			// One point is 20 twips, so the default check size of 10pt gives a CheckSizeTwips of
 			// 200.
 			float heightInTwips = style.FontSize.ToTwips();
@@ -76,7 +87,7 @@
 			{
 				CheckAlignment = PageReportModel.CheckAlignment.MiddleCenter,
 				Color = style.Color.ToColor(),
-				IsChecked = isChecked,
+				IsChecked = IsCheckedInDesigner,
 				BottomWidthBorder = ComponentDesigner.BorderStyles.BottomWidth,
 				LeftWidthBorder = ComponentDesigner.BorderStyles.LeftWidth,
 				RightWidthBorder = ComponentDesigner.BorderStyles.RightWidth,
@@ -88,5 +99,30 @@
 			DesignTextRenderer.RenderCheck(graphics, Bounds, checkSettings,
 				ComponentDesigner.ConversionService, ref paddingLeft, ref paddingTop, ref paddingRight, ref paddingBottom);
 		}
+
+		/// <summary>
+		/// Reads a boolean that is known without running the report: a plain literal such as "True",
+		/// or an expression made of nothing but that literal, such as "=True" or "=(True)".
+		/// Returns false for any other text.
+		/// </summary>
+		private static bool TryParseConstant(string text, out bool value)
+		{
+			value = false;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			// Only a leading "=" marks an expression. Any other text has to be the literal itself.
+			if (text[0] != '=')
+				return bool.TryParse(text, out value);
+
+			var body = text.Substring(1).Trim();
+
+			// Parentheses around a literal do not change its value. Stripping the outer characters
+			// of "(True) Or (False)" leaves text that is no literal, so it is still rejected below.
+			while (body.Length > 1 && body[0] == '(' && body[body.Length - 1] == ')')
+				body = body.Substring(1, body.Length - 2).Trim();
+
+			return bool.TryParse(body, out value);
+		}
 	}
 }
